A cyclic task cannot be deleted while any defined sync unit belongs to it, even when no slave uses that unit, so users must first remove every unit by hand. Deleting the last task should also remove its defined sync units, and the confirmation should name them, shortened when there are many. If slaves still use any sync unit of the task, nothing may be deleted. That refusal should come before the question and name the slaves concerned, not just the first, again shortened when there are many. Deleting a single sync unit should refuse in the same way.

The starting point is the last test in CanDelete: if any entry of MasterSyncUnits carries the TaskId of the selected task, it returns false. It does not ask whether the unit is used by a slave. A task that has just been given two sync units, neither assigned to anything, is as locked as one that drives half the network.

What makes this look unintended is Delete itself. It has a loop over the defined sync units of the task, and for each of them it looks for a sync unit pair and shows ErrorCyclicTaskStillInUse when it finds one. That is the right question, but the guard has already turned away every task that has a defined unit. As long as the TaskId equals the list position, the loop has nothing to go through, and the finer check never decides anything.

Take tasks "0", "1" and "2", where "2" has defined units 1004 and 1005, named "MSU 1004" and "MSU 1005", and no pair refers to either. Under the present lines Any finds unit 1004, CanDelete is false and Delete returns at once. Under the new lines CanDelete is true, the question gains the two lines "- MSU 1004 (1004)" and "- MSU 1005 (1005)", and Yes removes both units and the task.

So I take the sync unit test out of CanDelete and let Delete decide. The rules about task "0" and about the last entry stay. I could keep the guard and only relax it to units that have a pair, but a disabled button would then still not tell the user which slave is in the way. A message with the addresses does, and the file already has that message.

Simply dropping the test would be wrong, though. The present Delete removes only the task, so its units would stay behind with a TaskId that no task has. Removing the defined units belongs to the same step. Moving them to the default task is another option, but that silently changes the timing of units the user did not ask to keep, so I prefer removal with a clear question.

Because more than the selected element now disappears, the confirmation has to say so. I start from the existing DeleteElement text and append one line per unit with its name and ID. That needs no new translated text. With no defined units the question is exactly the text used today, so the ordinary case of an empty task looks the same.

The order of check and question also matters. Today the user answers Yes and only then learns that a slave blocks the deletion. With a list of units in the question that would be worse, since it announces removals that then do not happen. I collect the units, check them against the pairs, and ask only if nothing stands in the way. DeleteSyncUnit has the same ask-first order, so it gets the same treatment and keeps its own question and its Information icon.

The refusal currently uses FirstOrDefault and names one slave address. Suppose a generated unit of task "2" is paired with slaves 1001 and 1002. The present lines ask, then report 1001; after freeing that slave the user tries again and is told about 1002. The new lines report "1001, 1002" straight away. With one slave the inserted value is just its address, as before. The message text probably has a plain placeholder, so a joined string fits; that is worth checking in the language resources.

Both lists can get long, and a message box that grows past the screen hides its own buttons. I cap them at ten entries and finish with a count of the rest, so twelve units show ten lines and then "... (+2)". The marker avoids words, because the texts around it are localized. The same small helper serves the unit names and the slave addresses.

There is a mismatch in how units are matched to a task. CanDelete compares TaskId with TaskId, while Delete compares it with the list position as text. For a configuration where the two agree this is harmless, but now the match decides what gets removed, so I do not want it to rest on a position. I use the TaskId everywhere, through one helper that the tree rebuild also uses for its defined units. What is deleted is then what the tree puts under the task.

Generated units are different: they are read from the process image and are not entries of the defined list, so there is nothing to remove for them. They still count for the refusal, as they do now. The present loop would fail if ReadGeneratedMasterSyncUnits returned null, so the helper that reads them returns an empty list in that case, which means no generated unit blocks.

Writing needs some care because two lists change. I take the units and the task out of both lists before the first write. A write probably triggers a notification that rebuilds the tree, and a rebuild between the two writes then already sees the final state and can pick the selection once. The sync units are written first, so the stored configuration never holds a unit whose task is already gone. If the task has no defined units, only the settings are written, as today.

Capturing the task before the question is deliberate too. The present code reads SelectedTask after the dialog closes, so if the selection changed meanwhile it could act on something other than what was confirmed. Taking the task and its units up front ties the removal to what the question described. For callers, CanDelete can now be true for a task with sync units. The task view model uses only Device, CanEdit, CanEditSyncUnit and the two edit methods, so it is not affected.

Tests should pin down a last task with two unpaired defined units: deletable, both names in the question, both lists written after Yes, and nothing changed after No or Cancel. A second case pairs one of its units with two slaves and expects one message with both addresses, no question and no write. The same refusal should hold for a generated unit and for DeleteSyncUnit. A task without units should produce the plain question and a single settings write, and a list of eleven units should end in "... (+1)".

@@ -5,7 +5,8 @@
  * timings and frame counts, and generated sync units are taken from there alone. Each New, Edit
  * and Delete command checks its Can* guard, may show a dialog through the resolved IDialogService
  * and changes the configuration lists in place; except for generated sync units, it then sets
- * TreeSelectionHelper.LastAction and writes the list back. None of them touches Tasks, so the tree
+ * TreeSelectionHelper.LastAction and writes the list back. Deleting a task also removes its defined
+ * sync units, in which case both lists are written. None of them touches Tasks, so the tree
  * follows only when Update runs, on activation after a pending refresh or on a settings or
  * cyclic-tasks notification.
  */
@@ -58,6 +59,12 @@
 		private uint _amountOfFrames;
 
 		/// <summary>
+		/// Largest number of sync units or slave addresses that a message box names one by one;
+		/// the remaining ones are only counted, so that the box stays readable.
+		/// </summary>
+		private const int MaxListedEntries = 10;
+
+		/// <summary>
 		/// Commands set its LastAction before writing; Update asks it whether to replace Tasks and
 		/// which item to select.
 		/// </summary>
@@ -128,9 +135,9 @@
 		}
 
 		/// <summary>
-		/// A task is deletable only if it has a TaskId other than "0", is the last entry of the
-		/// configured list and no defined master sync unit refers to its TaskId; generated sync
-		/// units are checked later, in Delete.
+		/// A task is deletable only if it has a TaskId other than "0" and is the last entry of the
+		/// configured list. Its sync units are looked at later, in Delete, which refuses if a slave
+		/// still uses one of them and otherwise removes the defined ones together with the task.
 		/// </summary>
 		public bool CanDelete
 		{
@@ -157,12 +164,6 @@
 					if (_device.SettingsData.Settings.CyclicTasks.IndexOf(task) != _device.SettingsData.Settings.CyclicTasks.Count - 1)
 					{
 						// Only deletion of last task is allowed
-						return false;
-					}
-
-					if (_device.CyclicTasksData.MasterSyncUnits.Any(m => m.TaskId.Equals(task.TaskId)))
-					{
-						// Task is referenced by a sync unit
 						return false;
 					}
 
@@ -417,7 +418,7 @@
 					// Defined sync units come from the configuration of _device and keep that
 					// entry as SyncUnit; their sizes and command offset come from the process
 					// image entry with the same SyncUnitId, or 0 when none exists.
-					foreach (var masterSyncUnit in _device.CyclicTasksData.MasterSyncUnits.Where(su => su.TaskId.Equals(newTask.TaskId)).ToList())
+					foreach (var masterSyncUnit in GetDefinedSyncUnits(newTask.TaskId))
 					{
 						var eniMsu = this._device.ProcessImage.GetDevice().CyclicTasksData.MasterSyncUnits.FirstOrDefault(s => s.SyncUnitId.Equals(masterSyncUnit.SyncUnitId));
 
@@ -453,6 +454,31 @@
 				this.SelectedItem = TreeSelectionHelper.SelectedItem as TreeSelectionHelper.IItem;
 				this.ScrolledItem = this.SelectedItem;
 			}
+		}
+
+		/// <summary>
+		/// Returns the defined sync units of a task as a separate list, so the caller may remove
+		/// entries from the configuration while walking through it. Update shows these units below
+		/// the task and Delete removes them with it.
+		/// </summary>
+		private List<EcDeviceCfgCyclicTasks.MasterSyncUnit> GetDefinedSyncUnits(string taskId)
+		{
+			return _device.CyclicTasksData.MasterSyncUnits.Where(m => m.TaskId.Equals(taskId)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the generated sync units which the process image assigns to a task; the list is
+		/// empty if the process image has none.
+		/// </summary>
+		private List<EcEniDeviceCyclicTasks.MasterSyncUnit> GetGeneratedSyncUnits(string taskId)
+		{
+			List<EcEniDeviceCyclicTasks.MasterSyncUnit> syncUnits = _device.ProcessImage.GetDevice().CyclicTasksData.ReadGeneratedMasterSyncUnits(true);
+			if (syncUnits == null)
+			{
+				return new List<EcEniDeviceCyclicTasks.MasterSyncUnit>();
+			}
+
+			return syncUnits.Where(m => m.TaskId.Equals(taskId)).ToList();
 		}
 
 		public EcSlave GetSlave()
@@ -570,51 +596,43 @@
 			}
 
 			var service = ServiceLocator.Resolve<IDialogService>();
+			// The task and its defined sync units are taken before any dialog is shown, so exactly
+			// what the question names is removed afterwards.
+			EcDeviceCfgSettings.CyclicTask task = SelectedTask.Task;
+			List<EcDeviceCfgCyclicTasks.MasterSyncUnit> definedSyncUnits = GetDefinedSyncUnits(task.TaskId);
+
+			// Check if the task is still referenced by a sync unit pair assigned to a slave.
+			// Generated MSUs block the deletion like defined ones, although there is no
+			// configuration entry to remove for them.
+			List<int> syncUnitIds = definedSyncUnits.Select(m => (int)m.SyncUnitId)
+				.Concat(GetGeneratedSyncUnits(task.TaskId).Select(m => (int)m.SyncUnitId))
+				.ToList();
+
+			if (ReportSyncUnitsInUse(service, syncUnitIds, System.Windows.MessageBoxImage.Error))
+			{
+				return;
+			}
+
 			// Only Yes proceeds; No and Cancel leave everything unchanged.
-			var result = service.ShowMessageBox(_deviceVm.MainDialogVm, LangMan[(int)LanguageItems.DeleteElement].Text, EcDefaultSettings.ProductName, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+			var result = service.ShowMessageBox(_deviceVm.MainDialogVm, GetDeleteTaskQuestion(definedSyncUnits), EcDefaultSettings.ProductName, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
 
 			if (result == System.Windows.MessageBoxResult.Yes)
 			{
-				EcDeviceCfgSettings.CyclicTask task = SelectedTask.Task;
-				// Sync unit references are matched against the task's list position as text; for
-				// the last task this is the value New used as its TaskId.
-				int taskIdx = _device.SettingsData.Settings.CyclicTasks.IndexOf(task);
-
-				// Check if the task is still referenced by a sync unit pair assigned to a slave
-				// (if so, task id can not be changed)
-
-				// Defined MSUs
-				foreach (var syncUnit in _device.CyclicTasksData.MasterSyncUnits.Where(m => m.TaskId.Equals(taskIdx.ToString())))
-				{
-					// Any defined sync unit of this task that appears in a sync unit pair aborts
-					// the deletion with a message naming the pair's slave address.
-					EcDeviceCfgCyclicTasks.SyncUnitPair suPair = _device.CyclicTasksData.SyncUnitPairs.FirstOrDefault(s => s.SyncUnit == syncUnit.SyncUnitId);
-
-					// MSU is used in a sync unit pair
-					if (suPair != null)
-					{
-						service.ShowMessageBox(_deviceVm.MainDialogVm, string.Format(LangMan[(int)LanguageItems.ErrorCyclicTaskStillInUse].Text, suPair.SlaveAddress), EcDefaultSettings.ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-						return;
-					}
-				}
-				// Generated MSUs
-				foreach (var syncUnit in _device.ProcessImage.GetDevice().CyclicTasksData.ReadGeneratedMasterSyncUnits(true).Where(m => m.TaskId.Equals(taskIdx.ToString())))
-				{
-					// Generated sync units are checked the same way, since CanDelete only looked
-					// at defined ones.
-					EcDeviceCfgCyclicTasks.SyncUnitPair suPair = _device.CyclicTasksData.SyncUnitPairs.FirstOrDefault(s => s.SyncUnit == syncUnit.SyncUnitId);
-
-					// MSU is used in a sync unit pair
-					if (suPair != null)
-					{
-						service.ShowMessageBox(_deviceVm.MainDialogVm, string.Format(LangMan[(int)LanguageItems.ErrorCyclicTaskStillInUse].Text, suPair.SlaveAddress), EcDefaultSettings.ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-						return;
-					}
-				}
-
 				TreeSelectionHelper.LastAction = ListSelectionHelper.ELastAction.EDeletedItem;
 
+				// Both lists are changed before the first write, so an Update between the two
+				// writes already sees the final configuration.
+				foreach (EcDeviceCfgCyclicTasks.MasterSyncUnit syncUnit in definedSyncUnits)
+				{
+					_device.CyclicTasksData.MasterSyncUnits.Remove(syncUnit);
+				}
 				_device.SettingsData.Settings.CyclicTasks.Remove(task);
+
+				// The sync units are written first, so no written unit refers to a missing task.
+				if (definedSyncUnits.Count > 0)
+				{
+					_device.CyclicTasksData.Write(_device.CyclicTasksData.MasterSyncUnits, _device.CyclicTasksData.SyncUnitPairs, false);
+				}
 
 				_device.SettingsData.Write(_device.SettingsData.Settings, false);
 			}
@@ -730,31 +748,78 @@
 			}
 
 			var service = ServiceLocator.Resolve<IDialogService>();
+			// SyncUnit is non-null here because CanDeleteSyncUnit rejects generated units.
+			EcDeviceCfgCyclicTasks.MasterSyncUnit syncUnit = SelectedSyncUnit.SyncUnit;
+
+			// A unit used by a sync unit pair is kept, and the user is told so before being asked.
+			if (ReportSyncUnitsInUse(service, new List<int> { syncUnit.SyncUnitId }, System.Windows.MessageBoxImage.Information))
+			{
+				return;
+			}
+
 			var result = service.ShowMessageBox(_deviceVm.MainDialogVm, LangMan[(int)LanguageItems.BoxSyncUnit].Text, EcDefaultSettings.ProductName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
 
 			if (result == System.Windows.MessageBoxResult.Yes)
 			{
-				// SyncUnit is non-null here because CanDeleteSyncUnit rejects generated units.
-				EcDeviceCfgCyclicTasks.MasterSyncUnit syncUnit = SelectedSyncUnit.SyncUnit;
-
-				// Assume that checks for editing also succeed for deletion
-				// Check if the task is still referenced by a sync unit pair assigned to a slave
-				EcDeviceCfgCyclicTasks.SyncUnitPair suPair = _device.CyclicTasksData.SyncUnitPairs.FirstOrDefault(s => s.SyncUnit == syncUnit.SyncUnitId);
-
-				if (suPair != null)
-				{
-					// A unit used by a sync unit pair is kept; the message names the slave address
-					// of the first matching pair.
-					service.ShowMessageBox(_deviceVm.MainDialogVm, string.Format(LangMan[(int)LanguageItems.ErrorCyclicTaskStillInUse].Text, suPair.SlaveAddress), EcDefaultSettings.ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-					return;
-				}
-
 				TreeSelectionHelper.LastAction = ListSelectionHelper.ELastAction.EDeletedItem;
 
 				_device.CyclicTasksData.MasterSyncUnits.Remove(syncUnit);
 
 				_device.CyclicTasksData.Write(_device.CyclicTasksData.MasterSyncUnits, _device.CyclicTasksData.SyncUnitPairs, false);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a sync unit pair refers to one of the given sync units. If so, a message
+		/// names the addresses of the slaves concerned and the result is true, which means that the
+		/// units must be kept.
+		/// </summary>
+		private bool ReportSyncUnitsInUse(IDialogService service, List<int> syncUnitIds, System.Windows.MessageBoxImage image)
+		{
+			// A slave may have several pairs, but its address is named only once.
+			List<string> slaveAddresses = _device.CyclicTasksData.SyncUnitPairs
+				.Where(s => syncUnitIds.Any(id => s.SyncUnit == id))
+				.Select(s => string.Format("{0}", s.SlaveAddress))
+				.Distinct()
+				.ToList();
+
+			if (slaveAddresses.Count == 0)
+			{
+				return false;
+			}
+
+			service.ShowMessageBox(_deviceVm.MainDialogVm, string.Format(LangMan[(int)LanguageItems.ErrorCyclicTaskStillInUse].Text, JoinLimited(slaveAddresses, ", ")), EcDefaultSettings.ProductName, System.Windows.MessageBoxButton.OK, image);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the question shown before a task is deleted. The defined sync units that go with
+		/// the task follow the localized text, one per line, e.g. "- MSU 1004 (1004)"; without such
+		/// units the localized text stands alone.
+		/// </summary>
+		private string GetDeleteTaskQuestion(List<EcDeviceCfgCyclicTasks.MasterSyncUnit> syncUnits)
+		{
+			string question = LangMan[(int)LanguageItems.DeleteElement].Text;
+			if (syncUnits.Count == 0)
+			{
+				return question;
+			}
+
+			List<string> entries = syncUnits.Select(m => string.Format("- {0} ({1})", m.Name, m.SyncUnitId)).ToList();
+
+			return question + Environment.NewLine + Environment.NewLine + JoinLimited(entries, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Joins at most MaxListedEntries entries and appends the number of those left out, e.g.
+		/// "... (+2)" for 12 entries.
+		/// </summary>
+		private static string JoinLimited(List<string> entries, string separator)
+		{
+			string text = string.Join(separator, entries.Take(MaxListedEntries));
+			int hiddenCount = entries.Count - MaxListedEntries;
+
+			return hiddenCount > 0 ? string.Format("{0}{1}... (+{2})", text, separator, hiddenCount) : text;
 		}
 
 		public override void OnActivation()
